When a battle resumes after a pause, a charge-up effect does not go back to how it looked before. Every animation state comes back at speed 1, particle systems that were not playing are started, and emitters and UV scrollers that were switched off get switched on. An effect disabled during the pause keeps its frozen animations and switched-off parts when it is used again. Resuming should bring back exactly what the pause stopped, at its earlier speed, and leave everything else alone. Disabling a paused effect should undo the pause too, and a repeated pause must do no harm.

OnBattlePause and OnBattleContinue are written as mirror images, but they are not inverses. The pause handler forces every particle system to pause, every emitter and CS_ScrollUV to disabled and every AnimationState to speed 0. The continue handler forces all of them to the opposite. Neither remembers anything about the state the effect was in when the pause arrived, so the resume can only guess, and its guess is always that everything was running at normal speed.

The animation case is the clearest. Take a state authored or set to play at 0.5. The pause writes 0, the continue writes 1.0f, and from then on the charge-up runs at twice its intended rate. A state held on purpose at speed 0 fares worse, because it starts moving after the resume. The existing comment beside that assignment already admits that the earlier speed is ignored.

The component switches have the same fault. If a child emitter has enabled set to false because that part of the effect is not meant to show yet, the pause writes false over false and the continue writes true. The emitter is now on without anybody having asked for it. A CS_ScrollUV that was off goes the same way, and a stopped particle system is told to Play(true), which also starts its children.

There is a second route to a wrong state. OnDisable unregisters the pause and continue handlers, so an effect that is disabled between the two events never hears the continue. Its animation states stay at speed 0 and its emitters and scrollers stay disabled. ShipAI fetches these effects, calls Init on them and later calls DoDestroy, and the instances probably come from a cache, so the next skill to use such an instance could get a charge-up that barely moves.

The fix is to record at pause time what the pause really changes, and to undo precisely that. I keep a list of the particle systems that were playing, one of the emitters that were enabled, one of the CS_ScrollUV components that were enabled, and a dictionary from AnimationState to its speed. Anything that was already idle never enters a list, so the resume has no reason to touch it.

With that in place the 0.5 state is stored as 0.5, set to 0 during the pause and set back to 0.5 afterwards. The disabled emitter is skipped by the pause and is still disabled after the resume. A state at plain speed 1 goes from 1 to 0 and back to 1, which is what happens today, so ordinary effects look the same as before.

A repeated pause needs care once values are remembered. Today a second OnBattlePause is harmless because it only writes the same constants again. With recording, it would read the speed 0 left by the first pause and store that as the value to restore, and the 0.5 would be lost. An mPaused flag makes the second call return at once, and the resume lowers it again. This also protects against the handler being registered twice, should a subclass do that.

The same trap sits inside a single pause. The present code walks GetComponents and then GetComponentsInChildren, and the latter already includes components on the object itself, so root animations are visited twice. Under recording, the second visit would overwrite the real speed with 0. I therefore keep only the GetComponentsInChildren pass. For consistency I do this for particle systems and emitters as well, since the separate root pass covers nothing that the other one misses.

Particle systems need one more adjustment. Pause(true) and Play(true) carry over to child systems. If the parent is paused with its children, the child is no longer playing when its own turn comes and so would not be recorded, and resuming the parent with its children would start ones that had been stopped. Each system is found individually anyway, so I pass false and let every system stand for itself.

The undo goes into one private method, ResumeEffect, called from both OnBattleContinue and OnDisable. I considered putting the second call in Reset, but OnDisable is the point where the subscriptions go away, whichever route led there, so it is the last dependable moment to undo a pause. When nothing is paused the lists are empty and the call does nothing, so ordinary disabling is unaffected.

Holding references across the pause means that a child may be destroyed before the resume, or may already be gone while the whole object is being torn down. The present continue handler searches afresh and never meets that case. I check each stored reference against null before using it, and clear each collection after its loop so that nothing stale is carried into the next pause.

I could instead have kept the fresh search in OnBattleContinue and compared each result with what was recorded. That would still need the same stored state, and it would miss a child that was deactivated during the pause, because GetComponentsInChildren skips inactive objects by default. Working directly from the recorded references is both shorter and more complete.

Two consequences deserve attention. A continue event without an earlier pause now leaves the effect as it is, where today it plays and enables everything; an effect created in the middle of a pause was never frozen, so it has nothing to resume. Also, a system that has been stopped but still has live particles may not count as playing in the engine version used here, in which case those particles finish fading during the pause. That still has to be checked, as does whether Play takes hold on a system whose object is just being deactivated.

A test should use an effect with an animation state at 0.5 on the root, one at 1 on a child, one disabled emitter and one stopped particle system. After a pause and a continue, the speeds should be 0.5 and 1, the emitter still off and the system still stopped. Pausing twice before continuing should give the same result. Disabling the object while paused and enabling it again should show the original speeds and switches without any continue event.

@@ -6,6 +6,7 @@
  * the cache and deactivates it, which also unsubscribes events and clears timers through
  * OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SingAI : MonoBehaviour 
@@ -25,6 +26,13 @@
     protected Transform mStaticTarget = null;
 
     protected CustomTimerHandler mTimerHandler = new CustomTimerHandler();
+
+    // What OnBattlePause stopped, so that ResumeEffect brings back only that.
+    private bool mPaused = false;
+    private List<ParticleSystem> mPausedParticles = new List<ParticleSystem>();
+    private List<ParticleEmitter> mPausedEmitters = new List<ParticleEmitter>();
+    private Dictionary<AnimationState, float> mPausedSpeeds = new Dictionary<AnimationState, float>();
+    private List<CS_ScrollUV> mPausedScrollUVs = new List<CS_ScrollUV>();
 
     #region Method
     public virtual void DoDestroy()
@@ -151,6 +159,9 @@
 
     protected virtual void OnDisable()
     {
+        // No continue event arrives after this, so a pause still in force is undone here.
+        ResumeEffect();
+
         EventMgr.UnRegisterEvent(EventEnum.OnBattlePause, new EventMgr.Fun(OnBattlePause));
         EventMgr.UnRegisterEvent(EventEnum.OnBattleContinue, new EventMgr.Fun(OnBattleContinue));
         EventMgr.UnRegisterEvent(EventEnum.OnBattlePlayerClean, new EventMgr.Fun(OnBattlePlayerClean));
@@ -160,43 +171,40 @@
 
     protected void OnBattlePause(EventArgEx arg)
     {
-
-        ParticleSystem[] pslist = GetComponents<ParticleSystem>();
-
-        foreach (ParticleSystem ps in pslist)
-        {
-            ps.Pause(true);
-        }
-
+        // A second pause would record the frozen speeds as the ones to restore.
+        if (mPaused)
+        {
+            return;
+        }
+        mPaused = true;
+
+        // GetComponentsInChildren also returns the components on this object itself.
         ParticleSystem[] cpslist = GetComponentsInChildren<ParticleSystem>();
 
         foreach (ParticleSystem ps in cpslist)
         {
-            ps.Pause(true);
-        }
-
-        foreach (ParticleEmitter ps in GetComponents<ParticleEmitter>())
-        {
-            ps.enabled = false;
+            if (ps.isPlaying)
+            {
+                ps.Pause(false);
+                mPausedParticles.Add(ps);
+            }
         }
 
         foreach (ParticleEmitter ps in GetComponentsInChildren<ParticleEmitter>())
         {
-            ps.enabled = false;
+            if (ps.enabled)
+            {
+                ps.enabled = false;
+                mPausedEmitters.Add(ps);
+            }
         }
 
         // Freezes every animation state on the object and its children.
-        foreach (Animation anis in GetComponents<Animation>())
+        foreach (Animation anis in GetComponentsInChildren<Animation>())
         {
             foreach (AnimationState ani in anis)
             {
-                ani.speed = 0;
-            }
-        }
-        foreach (Animation anis in GetComponentsInChildren<Animation>())
-        {
-            foreach (AnimationState ani in anis)
-            {
+                mPausedSpeeds[ani] = ani.speed;
                 ani.speed = 0;
             }
         }
@@ -204,59 +212,59 @@
         CS_ScrollUV[] scrollUVs = GetComponentsInChildren<CS_ScrollUV>();
         foreach (CS_ScrollUV ps in scrollUVs)
         {
-            ps.enabled = false;
+            if (ps.enabled)
+            {
+                ps.enabled = false;
+                mPausedScrollUVs.Add(ps);
+            }
         }
     }
 
     protected void OnBattleContinue(EventArgEx arg)
     {
-
-        ParticleSystem[] pslist = GetComponents<ParticleSystem>();
-
-        foreach (ParticleSystem ps in pslist)
-        {
-            ps.Play(true);
-        }
-
-        ParticleSystem[] cpslist = GetComponentsInChildren<ParticleSystem>();
-
-        foreach (ParticleSystem ps in cpslist)
-        {
-            ps.Play(true);
-        }
-
-        foreach (ParticleEmitter ps in GetComponents<ParticleEmitter>())
-        {
-            ps.enabled = true;
-        }
-
-        foreach (ParticleEmitter ps in GetComponentsInChildren<ParticleEmitter>())
-        {
-            ps.enabled = true;
-        }
-
-        foreach (Animation anis in GetComponents<Animation>())
-        {
-            foreach (AnimationState ani in anis)
-            {
-                // Resumes at speed 1 whatever the speed was before the pause.
-                ani.speed = 1.0f;
-            }
-        }
-
-        foreach (Animation anis in GetComponentsInChildren<Animation>())
-        {
-            foreach (AnimationState ani in anis)
-            {
-                ani.speed = 1.0f;
-            }
-        }
-
-        CS_ScrollUV[] scrollUVs = GetComponentsInChildren<CS_ScrollUV>();
-        foreach (CS_ScrollUV ps in scrollUVs)
-        {
-            ps.enabled = true;
-        }
+        ResumeEffect();
+    }
+
+    private void ResumeEffect()
+    {
+        // Children may have been destroyed since the pause, hence the null checks.
+        foreach (ParticleSystem ps in mPausedParticles)
+        {
+            if (ps != null)
+            {
+                ps.Play(false);
+            }
+        }
+        mPausedParticles.Clear();
+
+        foreach (ParticleEmitter ps in mPausedEmitters)
+        {
+            if (ps != null)
+            {
+                ps.enabled = true;
+            }
+        }
+        mPausedEmitters.Clear();
+
+        foreach (KeyValuePair<AnimationState, float> pair in mPausedSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        mPausedSpeeds.Clear();
+
+        foreach (CS_ScrollUV ps in mPausedScrollUVs)
+        {
+            if (ps != null)
+            {
+                ps.enabled = true;
+            }
+        }
+        mPausedScrollUVs.Clear();
+
+        mPaused = false;
     }
 
     private void OnBattlePlayerClean(EventArgEx arg)
